Widgets only report raw touch began, moved and ended. Nothing tells a tap from a drag, so every widget that reacts to a press has to track the start position and time itself, or it fires even when the finger slid across it. Widgets should recognise a tap by themselves. A tap is a touch that stays within a small distance of where it started and is released within a time limit, and taps made quickly in the same place should count up. Subclasses should also learn when a touch becomes a drag. Both limits should be tunable per widget, and widgets that ignore this must behave as they do now.

Today the whole touch lifecycle of a widget runs through HandleInput. On a held input inside the widget, children get the first chance through HandleChildrenInput. If none consumes it, or AlwaysCaptureInput forces it, the widget calls OnTouchBegan on a down input and OnTouchMoved on later held inputs, but only when MoveEventInside is set. A held input outside the bounds calls OnTouchMoved only while IsTouching is true. On release, children hear of it first, and then the widget calls OnTouchEnded if it was touching. The base OnTouchBegan and OnTouchEnded do no more than flip IsTouching and push a trace event.

So the only state a widget keeps about a touch is one boolean. It has no start position, no start time and no record of how far the finger went. A subclass that wants tap semantics has to record these itself in OnTouchBegan and compare them in OnTouchEnded. It also gets no movement updates while the finger stays inside the bounds unless MoveEventInside is on. That last point is the real trap. A subclass that tracks movement in OnTouchMoved misses all movement inside its own bounds, because the base class never calls OnTouchMoved for it. A drag that starts and ends inside the widget then looks like a tap.

I want the tracking to live in the base class and hang off HandleInput rather than the virtual touch methods. Subclasses such as Slider and TextField override OnTouchBegan, TextField also overrides OnTouchEnded, and I cannot be sure each of them calls the base. If I record the start inside the base OnTouchBegan, a subclass that forgets base would silently lose tap detection. In HandleInput, the start is recorded just before OnTouchBegan is called. Travel is updated on every held input of an ongoing touch, before the bounds check, so it counts inside and outside the widget alike and ignores MoveEventInside. The guard is IsTouching and not IsDown, so the down input that begins a touch is not also measured as travel from a stale start.

Travel is kept as the largest squared distance from the start position, not the current one. A finger that slides away and comes back to where it began has still dragged, and judging by the final position alone would report a tap. Squared distances match what IsNear and SqrDistTo already do, and they avoid a square root on every input. The threshold is compared as TapMaxDistance squared. Distances are taken in whatever space TouchPos is in. ContainsPoint compares TouchPos against bounds, so that is probably world space, and the default of 0.25 should be read in those units. It is a public field so it can be tuned per widget in the inspector.

Once the largest travel passes the threshold, the widget sets IsDragging and calls a new virtual OnDragStarted exactly once per touch. The flag is reset when the next touch begins. Subclasses that want to cancel a pressed look or start scrolling get one clear moment to do so, and the public IsDragging lets them check it in OnTouchMoved or OnTouchEnded.

On release, inside the existing IsTouching check, the release position counts toward travel as well. Then the widget decides whether the touch was a tap while IsTouching is still true, calls OnTouchEnded as before, and only after that calls the new virtual OnTap. The order is deliberate. Subclasses already finish their own end-of-touch work in OnTouchEnded; WOFBoardTile, for example, calls base.OnTouchEnded. The tap should arrive after the widget has left its touching state, so a handler that opens something new does not run against a half-finished touch. Children still hear of the release before the parent, so a child's tap fires before its parent's OnTouchEnded.

A tap also needs a time limit. Otherwise a long press that stays still counts as a tap. TapMaxDuration is in seconds, measured with Time.unscaledTime so a paused or slowed game does not stretch it. Zero or less switches the limit off, for widgets that want any still touch to count. I also expose TouchDuration, which reads zero when no touch is in progress, because a subclass wanting a long press will need exactly that.

Counting repeated taps comes almost for free once taps exist. The widget remembers the time and place of the last tap. A new tap within MultiTapInterval seconds and within TapMaxDistance of it raises TapCount, and any other tap sets it back to one. TapCount is set before OnTap runs, so a subclass reads it there to tell a double tap from a single one without keeping its own timer.

Here is an example with the defaults. A touch goes down at (1, 1), the finger moves to (1.2, 1.1), and the touch is released at the same place 0.2 seconds later. Today that gives OnTouchBegan and OnTouchEnded, plus OnTouchMoved only if MoveEventInside is set. With the new lines, the squared travel is 0.04 plus 0.01, which is 0.05. That is below 0.0625, and the duration is below 0.5, so OnTap follows OnTouchEnded with TapCount 1. If the release instead happens at (1.3, 1), the squared travel at release is 0.09. That exceeds 0.0625, so OnDragStarted fires during the release itself, IsDragging is true, and no OnTap follows. Calling OnDragStarted on the up input is a little unusual, but it is honest: the touch was a drag.

I considered putting the decision into OnTouchEnded and letting subclasses query a flag there. That would depend on subclasses calling base in the right order, which I cannot guarantee across Button, Slider, TextField and the game code. A separate virtual fired from HandleInput is easier to rely on.

Nothing existing changes for widgets that ignore the feature. HandleInput still returns consume or breakInputChain exactly as before, and the order of OnTouchBegan, OnTouchMoved and OnTouchEnded is the same. The new base OnTap and OnDragStarted only push a trace event, like the other touch methods. The only visible difference is that those extra entries can appear in the input trace while tracking is on. The new members are all additions, so every override and call of the existing touch methods keeps compiling.

There are some edge cases. A down input that arrives while a touch is already recorded simply restarts tracking, because the start is recorded again before OnTouchBegan. A widget whose OnTouchBegan override skips base never sets IsTouching, so the release branch never runs and no tap is reported, which matches how OnTouchEnded already behaves for it. If the widget is consumed by a child on the down input and AlwaysCaptureInput is off, it never begins a touch, so it neither tracks nor taps. Only the widget that actually owns the touch reports it.

A test should pin down the threshold at its edge. A touch whose largest squared travel equals TapMaxDistance squared is still a tap, and one just above it is a drag. It should also cover a round trip out past the threshold and back to the start, which must be a drag. Other cases are a held touch longer than TapMaxDuration (no tap), TapMaxDuration at zero (any duration allowed), and two taps within MultiTapInterval giving TapCount 2, with a third far away resetting it to 1. Another test should confirm that OnDragStarted fires once per touch and that OnTap comes after OnTouchEnded.

@@ -34,6 +34,23 @@
 		public float ScaleBounds = 1.0f;
 
 		public bool IsTouching { get; protected set; }
+
+		[Header("Widget: Tap")]
+		[Tooltip("Largest distance, in the same space as the touch position, a touch may travel from its start and still count as a tap")]
+		public float TapMaxDistance = 0.25f;
+		[Tooltip("Longest time in seconds a touch may be held and still count as a tap. Zero or less means no limit")]
+		public float TapMaxDuration = 0.5f;
+		[Tooltip("Longest time in seconds between two taps for them to count as one multi tap")]
+		public float MultiTapInterval = 0.3f;
+
+		public Vector2 TouchStartPos { get; protected set; }
+		public float TouchStartTime { get; protected set; }
+		public float TouchMaxSqrTravel { get; protected set; }
+		public bool IsDragging { get; protected set; }
+		public int TapCount { get; protected set; }
+
+		private float lastTapTime;
+		private Vector2 lastTapPos;
 
 		public static WidgetInputSorter widgetInputSorter = new WidgetInputSorter();
 		
@@ -120,12 +137,18 @@
 		public virtual bool HandleInput(InputData inputData) {
 			bool consume = false;
 			if(inputData.IsHeld) {
+				// Travel is tracked on every held input of an ongoing touch, inside or outside
+				// the bounds, whether or not OnTouchMoved is called for it.
+				if(IsTouching && !inputData.IsDown) {
+					UpdateTouchTracking(inputData);
+				}
 				if (CanHandleInput(inputData)) {
 					// Children get the touch first. This widget begins or moves only if none
 					// consumed it, or if AlwaysCaptureInput forces it.
 					consume = ShouldPropagateTouch() && HandleChildrenInput(inputData);
 					if (!consume || AlwaysCaptureInput) {
 						if (inputData.IsDown) {
+							BeginTouchTracking(inputData);
 							OnTouchBegan(inputData);
 						}
 						else if (IsTouching && MoveEventInside) {
@@ -141,10 +164,17 @@
 				}
 			} 
 			else if(inputData.IsUp) {
-				// On release, children hear of it before this widget ends its own touch.
+				// On release, children hear of it before this widget ends its own touch. A tap
+				// is reported after OnTouchEnded, so the widget has already left its touching state.
 				HandleChildrenInput(inputData);
 				if(IsTouching) {
+					UpdateTouchTracking(inputData);
+					bool isTap = IsTapGesture();
 					OnTouchEnded(inputData);
+					if(isTap) {
+						RegisterTap(inputData);
+						OnTap(inputData);
+					}
 				}
 			}
 			// Returning true on a broken chain makes callers stop as well, even if nothing
@@ -217,6 +247,61 @@
 		}
 		#endregion
 		
+		#region Tap tracking
+
+		public float TouchDuration
+		{
+			get { return IsTouching ? Time.unscaledTime - TouchStartTime : 0f; }
+		}
+
+		protected void BeginTouchTracking(InputData inputData)
+		{
+			TouchStartPos = inputData.TouchPos;
+			TouchStartTime = Time.unscaledTime;
+			TouchMaxSqrTravel = 0f;
+			IsDragging = false;
+		}
+
+		protected void UpdateTouchTracking(InputData inputData)
+		{
+			// The furthest point reached counts, so a touch that wanders off and comes back
+			// to its start is still a drag.
+			float sqrTravel = (inputData.TouchPos - TouchStartPos).sqrMagnitude;
+			if(sqrTravel > TouchMaxSqrTravel) {
+				TouchMaxSqrTravel = sqrTravel;
+			}
+			if(!IsDragging && TouchMaxSqrTravel > TapMaxDistance * TapMaxDistance) {
+				IsDragging = true;
+				OnDragStarted(inputData);
+			}
+		}
+
+		protected bool IsTapGesture()
+		{
+			if(IsDragging) {
+				return false;
+			}
+			if(TapMaxDuration > 0f && Time.unscaledTime - TouchStartTime > TapMaxDuration) {
+				return false;
+			}
+			return true;
+		}
+
+		protected void RegisterTap(InputData inputData)
+		{
+			// Taps close together in time and place count up, so a subclass can tell a double
+			// tap from a single one by reading TapCount in OnTap.
+			float now = Time.unscaledTime;
+			bool chained = TapCount > 0
+				&& now - lastTapTime <= MultiTapInterval
+				&& (inputData.TouchPos - lastTapPos).sqrMagnitude <= TapMaxDistance * TapMaxDistance;
+			TapCount = chained ? TapCount + 1 : 1;
+			lastTapTime = now;
+			lastTapPos = inputData.TouchPos;
+		}
+
+		#endregion
+		
 		#region Touch methods
 
 		public virtual void OnTouchBegan(InputData input) {
@@ -231,6 +316,14 @@
 		public virtual void OnTouchEnded(InputData input) {
 			WidgetContainer.PushInputEvent(this, "OnTouchEnded");
 			IsTouching = false;
+		}
+
+		public virtual void OnTap(InputData input) {
+			WidgetContainer.PushInputEvent(this, "OnTap");
+		}
+
+		public virtual void OnDragStarted(InputData input) {
+			WidgetContainer.PushInputEvent(this, "OnDragStarted");
 		}
 
 		#endregion
